When a phase change stops because of unfinished business, the GM has no way past it. This happens when a seat has not done 確認 before the first night, when an ability is still unused before the morning, or when a voter is missing at the count. Progress logs a warning and refuses every time until that player acts, so one absent or disconnected player can hold the whole table.

The GM needs a deliberate, single-use way to push past one such stop. The warnings should still be logged. The game should return to the normal strict checks right afterwards, so that nothing gets skipped by accident later.

Three handlers in this partial class refuse to move the game on. Night, when leaving Time.配布, checks that every entry in PlayerList has the 確認 ability recorded. If any seat lacks it, Night builds a space-separated list of names, logs ConfirmNo and returns true. Morning checks IsAbilityStillAny and logs AbilityNoJob or AbilityNo for each pending ability, then returns true. VoteCounting collects every VoteList entry whose VoteTargetList.Count is below voteCount, logs VoteNo with the count and names, and returns true. A true return stops the pass and Time stays where it was. The only way forward is for the named players to act.

That is the right default, but it has no escape. If one player leaves the server or cannot be reached, the GM can call Progress as often as they like and get the same warning each time. Nothing in these handlers lets the GM take responsibility and continue.

I want a public boolean on JinroGame that means "let the next pending-business stop pass". The GM command code can set it before calling Progress again. A single helper, StopForPending, consults it. If the flag is set, the helper clears it and returns false, so the caller goes on to SetNextTime. If the flag is not set, it returns true, which is today's behaviour. Each of the three handlers keeps its warning exactly as now and only replaces its bare return true with a call to that helper. The warnings still reach the log, so there is a record of what was skipped.

I make it one-shot on purpose. A persistent "lenient mode" would be simpler, but it would quietly let later phases through with missing confirmations or votes, long after the GM meant to skip one absent player. Clearing the flag inside the helper, at the moment it is used, ties each override to exactly one stop. I clear it only when it actually overrides a stop. If the GM sets it and the next phase has nothing pending, the flag stays armed for the next real stop. The alternative would be for it to vanish without effect, and the GM would then be surprised at the following stop.

A dialog could do this instead, the way BeforeGame and End already use Dialog.Confirm. But every dialog text comes from Properties.DialogMessages, and there is no message for this case. I would also be asking a yes/no question on every blocked Progress, including the repeated ones where the GM is simply waiting. A flag that the GM sets deliberately fits better with the existing GM command flow.

A leftover flag from a previous game must not leak into a new one. BeforeGame's Yes branch is the point where a new game begins, so it clears the flag before SetNextTime. Other paths into Time.開始前 are End's declined abandon alert and Impression's NextGame answer. Those only set Time and then probably reach BeforeGame again on the next pass, so the reset there should cover them. That still has to be checked against how Progress handles SetTime(Time.開始前).

Here is an example. During Time.配布 there are five seats and one, say Player3, has not confirmed. Today Night logs ConfirmNo with count 1 and " Player3" and returns true, so Time stays at 配布. With the flag unset, the new code does exactly that. With the flag set, the warning is logged the same way, the helper clears the flag, Night calls SetNextTime and returns false, and the flag reads false afterwards. If Player3 is still unconfirmed when this check runs again, it blocks again.

A second case is the count. With voteCount at 1 and two voters having no target, VoteCounting logs VoteNo with 2 and both names. Unflagged, it stops as now. Flagged, it logs the same line and moves on to Time.判定 with those two votes absent. Judgment probably counts only the votes present, and a tie still goes through the isRevote branch. That needs confirming where the tally is built, but skipping a voter should look no different from an abstention.

Vote itself is unchanged. It already moves on without the Jinrosatsu setting, and the hard stop for missing votes is in VoteCounting. The Night, Morning and VoteCounting comments and the file header describe these stops as unconditional, so I amend them to mention the single-use skip. Otherwise they would become false. No caller changes: the flag defaults to false, so every existing Progress(Time.開始前) and Progress(Time.判定) call behaves exactly as before.

A test should pin down four things. First, with the flag unset, an unconfirmed seat still stops Night and leaves Time at 配布. Second, with the flag set, the same state logs ConfirmNo, advances Time and leaves the flag false. Third, a second blocked pass after that stops again. Fourth, the flag survives a pass that has nothing pending and is cleared by BeforeGame's Yes path. The same pattern is worth one case each for Morning with a pending ability and VoteCounting with a missing voter.

@@ -3,8 +3,9 @@
  * phase. Each handler either changes Time through SetTime or SetNextTime and returns false, so
  * Progress goes on with that phase's steps, or returns true to stop the pass. Stops come from
  * unfinished business, such as unconfirmed players, unused abilities or missing votes, and from
- * declined dialogs. The winner and vote-limit checks choose between the next night or vote,
- * Time.廃村 and Time.終了.
+ * declined dialogs. SkipPendingOnce lets the GM push past one stop for unfinished business: the
+ * warnings are still logged, the phase moves on and the flag clears itself. The winner and
+ * vote-limit checks choose between the next night or vote, Time.廃村 and Time.終了.
  */
 using Discord;
 using Discord.WebSocket;
@@ -50,6 +51,27 @@
             return true;
         }
         /// <summary>
+        /// 未完了の確認・能力・投票による停止を一度だけ見送るかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 警告は通常どおり出力され、見送った時点で false に戻ります。
+        /// </remarks>
+        public bool SkipPendingOnce { get; set; }
+        /// <summary>
+        /// 未完了の項目があるときに進行を止めるかを判定します。
+        /// </summary>
+        /// <returns>進行を止める場合は true を返します。</returns>
+        private bool StopForPending()
+        {
+            if (SkipPendingOnce)
+            {
+                SkipPendingOnce = false;
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// 開始前の設定を行ないます。
         /// </summary>
         /// <returns>処理を継続するかを返します。</returns>
@@ -58,6 +80,8 @@
             // Yes starts the next game; any other answer stops the pass.
             if (Dialog.Confirm(Properties.DialogMessages.NextGame) == System.Windows.Forms.DialogResult.Yes)
             {
+                // A skip left over from the last game must not carry into the new one.
+                SkipPendingOnce = false;
                 SetNextTime();
 
                 return false;
@@ -84,7 +108,7 @@
         public bool Night()
         {
             // Leaving Time.配布 needs every seat to have done 確認; the missing names go into a
-            // warning and Progress stops.
+            // warning and Progress stops, unless SkipPendingOnce lets this one stop pass.
             if (Time == Time.配布)
             {
                 Ability ability = Ability.確認;
@@ -98,40 +122,47 @@
                         text = $"{text} {jinroPlayer.Name}";
                     }
                     LogWarning(Static.Rep(Properties.GameGmMessages.ConfirmNo, result.Count(), text));
+                    if (StopForPending())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            SetNextTime();
+
+            return false;
+        }
+        /// <summary>
+        /// 朝の設定を行ないます。
+        /// </summary>
+        /// <returns>処理を継続するかを返します。</returns>
+        public bool Morning()
+        {
+            // The morning cannot start while any alive job handler or player still has an ability
+            // to use; each pending one is logged as a warning. SkipPendingOnce lets the morning
+            // start once anyway, after the warnings.
+            if (IsAbilityStillAny)
+            {
+                foreach (JinroJob jinroJob in AliveJobPlayerList.OrderBy(x => x.Job).Where(x => x.UnexecutedAbilityList.Any()))
+                {
+                    foreach (Ability ability in jinroJob.UnexecutedAbilityList)
+                    {
+                        LogWarning(Static.Rep(Properties.GameGmMessages.AbilityNoJob, jinroJob.Job, ability));
+                    }
+                }
+                foreach (JinroPlayer jinroPlayer in AlivePlayerList.OrderBy(x => x.Job).Where(x => x.UnexecutedAbilityList.Any()))
+                {
+                    foreach (Ability ability in jinroPlayer.UnexecutedAbilityList)
+                    {
+                        LogWarning(Static.Rep(Properties.GameGmMessages.AbilityNo, jinroPlayer.Name, ability));
+                    }
+                }
+
+                if (StopForPending())
+                {
                     return true;
                 }
-            }
-
-            SetNextTime();
-
-            return false;
-        }
-        /// <summary>
-        /// 朝の設定を行ないます。
-        /// </summary>
-        /// <returns>処理を継続するかを返します。</returns>
-        public bool Morning()
-        {
-            // The morning cannot start while any alive job handler or player still has an ability
-            // to use; each pending one is logged as a warning.
-            if (IsAbilityStillAny)
-            {
-                foreach (JinroJob jinroJob in AliveJobPlayerList.OrderBy(x => x.Job).Where(x => x.UnexecutedAbilityList.Any()))
-                {
-                    foreach (Ability ability in jinroJob.UnexecutedAbilityList)
-                    {
-                        LogWarning(Static.Rep(Properties.GameGmMessages.AbilityNoJob, jinroJob.Job, ability));
-                    }
-                }
-                foreach (JinroPlayer jinroPlayer in AlivePlayerList.OrderBy(x => x.Job).Where(x => x.UnexecutedAbilityList.Any()))
-                {
-                    foreach (Ability ability in jinroPlayer.UnexecutedAbilityList)
-                    {
-                        LogWarning(Static.Rep(Properties.GameGmMessages.AbilityNo, jinroPlayer.Name, ability));
-                    }
-                }
-
-                return true;
             }
 
             SetNextTime();
@@ -208,7 +239,8 @@
         public bool VoteCounting()
         {
             // Counting waits until every VoteList entry has voted this round; the missing voters
-            // are named in a warning and Progress stops.
+            // are named in a warning and Progress stops, unless SkipPendingOnce lets the count
+            // go ahead once without them.
             IEnumerable<JinroPlayer> players = VoteList.Where(x => x.VoteTargetList.Count < voteCount);
             int count = players.Count();
             if (count > 0)
@@ -220,7 +252,10 @@
                 }
                 LogWarning(Static.Rep(Properties.GameGmMessages.VoteNo, count, text));
 
-                return true;
+                if (StopForPending())
+                {
+                    return true;
+                }
             }
 
             SetNextTime();
